Entries with the numeric keyboard accept text that is not a number. Only the set of characters is limited, so with a comma culture a user can type "1,2,5" or "12-5", and whatever reads the value has to cope. While typing or pasting, such a field should hold at most one decimal separator, and a minus sign only in first place. Unfinished input such as "-" or "12," must stay possible, and text set from code must not be altered. The limit should also survive a change of Keyboard or IsPassword at runtime, including while the field is read-only.

SetNumberDecimalSeparator builds a string from the ten digits, the culture's decimal separator and "-", and hands it to DigitsKeyListener.GetInstance. That call only describes a set of characters. The listener checks each incoming character for membership and knows nothing about position or count, so a second separator passes just as easily as the first, and a minus sign passes anywhere.

Take a culture whose separator is "," and a field that holds "1,2". Typing "," offers a character that is in the set, so the field becomes "1,2,", and a following "5" makes it "1,2,5". In the same way "12" followed by "-" and "5" gives "12-5". Neither can be read as one number, yet the user gets no sign of that while typing.

What I want is a check on the text that would result, not on the single character. The allowed shape is an optional minus in first place, then digits with at most one separator among them. It has to describe a number in progress and not a finished one: "", "-", "," and "12," are all steps on the way to something valid. A parse with the culture would refuse a lone "-", and the user could then never begin a negative value, so a small scan suits this better than a parse.

There are two natural homes for the check: an input filter on the control, or the key listener itself. A filter set on the control also runs when the text is assigned from code, so a bound value formatted with group separators could be refused and the field would show nothing. A key listener applies to edits of the text buffer, which is what typing and pasting are. It is also already the object this method installs, so it goes away by itself when another input type replaces it, and I have no list of filters to maintain.

So I write a NumberKeyListener subclass nested in the renderer. It keeps the accepted characters exactly as they are and lets the base class strip foreign ones first, as happens now. To avoid changing which soft keyboard appears, it takes its InputType from the platform's DigitsKeyListener for the same characters and does not pick flags of its own. Adding signed or decimal flags may be tempting, but that is a separate decision that keyboards treat differently.

Once the character check is done, the listener joins the text before the replaced range, the accepted insertion and the text after it, then scans the result. If the shape holds, it returns what the base class returned, so ordinary typing behaves as before. If not, it returns the text currently in the replaced range, which leaves the field as it was. With "1,2" and a typed ",", the candidate is "1,2,", the scan meets a second separator, and the field stays at "1,2". With "12" and a typed "-", the minus is at index 2 and is refused. With an empty field, "-" is at index 0 and is accepted.

Judging the whole result also covers the less obvious position. With "-5" and the cursor at the very start, typing "3" would give "3-5". The inserted character is harmless by itself; it is the existing minus that ends up in the wrong place. A rule that looked only at the inserted characters would miss this.

For pasted text I prefer refusing the whole insertion over dropping the surplus characters. Dropping the second separator from "1,234,5" would leave "1,2345", a different number that looks perfectly plausible. Refusing is easier to notice. Characters outside the set are still stripped first, so pasting "1.234,5" into an empty field under the comma culture gives "1234,5", as it does today.

Text that is already outside the shape needs care. A value assigned from code may be "1.234,50", or some placeholder word. If I judged every result strictly, no digit could be added to such a field, because every candidate would contain the old problem. When the current text does not fit, I therefore fall back to the plain character check, which is the present behaviour. Insertions that are empty, meaning deletions or fully stripped input, return straight away as well. Deleting from a well-formed text cannot produce a second separator or push a minus to the right, so nothing is lost there.

The other half of the problem is in OnElementPropertyChanged. It reacts to IsPassword only by setting the transformation method, and in the branches around that point nothing reacts to Keyboard. The base renderer runs first and, as I understand the Xamarin.Forms entry renderer, assigns a fresh input type for either property. Assigning an input type replaces the key listener, so a numeric field that toggles IsPassword probably loses our listener, and a field switched to the numeric keyboard later gets it only when it next goes from read-only to editable. Without treating this, the new rule would hold only until the first such toggle.

Both properties therefore lead to the same refresh: install the numeric listener again, then set the transformation method. The order matters, because an input type assignment can bring its own transformation, and the one that follows from IsPassword should be the last word. For a keyboard other than numeric, the setter's existing condition makes it do nothing, so the input type chosen by the base renderer stands.

Read-only fields need their own path. There the control carries TextFlagNoSuggestions, and _editableInputType holds the type to restore later. If the base renderer assigns a new type during that time, installing the numeric listener would put an editing type on a read-only field, and the saved value would be out of date. The refresh instead saves the newly assigned type and puts the read-only type back. It does so only when the control's type really differs from the read-only one; otherwise it would save the read-only type as the editable one. Since two places now need that value, I give it a name. The file's header says the numeric listener comes back when the field becomes editable again, and that route goes through the same setter, so it gets the new listener too.

The listener takes a single separator character, the first of NumberDecimalSeparator. The property is a string, but the platform cultures I know of use one character, and one character is what a rule of at most one separator is about. The header comment's description of numeric input also has to state the tighter limit, as it currently mentions only the permitted characters.

Tests should pin the resulting text for given edits: "1,2" plus "," stays "1,2", "12" plus "-" stays "12", "-5" with "3" at the start stays "-5", and "12" plus "," becomes "12,". Replacing a selected separator with another one must work, since the candidate holds only one. Assigning "1.234,50" from code must show it unchanged, and a digit must still be accepted after it. On a device I would toggle IsPassword on a numeric field and type a second separator, then change Keyboard to numeric on a read-only field, make it editable and repeat the attempt.

@@ -1,7 +1,7 @@
 /*
  * Adapts the shared CustomEntry to the Android text field. It handles single- or multi-line text,
- * numeric input limited to digits, the culture's decimal separator and a minus sign, password
- * masking, and a read-only mode. Initial setup in OnElementChanged and later updates in
+ * numeric input limited to digits, one decimal separator of the culture and a leading minus sign,
+ * password masking, and a read-only mode. Initial setup in OnElementChanged and later updates in
  * OnElementPropertyChanged go through the same setters. When the field turns read-only its input
  * type is saved in _editableInputType, and it is restored with the numeric key listener when the
  * field becomes editable again.
@@ -37,6 +37,11 @@
     /// </summary>
     private Android.Text.InputTypes? _editableInputType;
 
+    /// <summary>
+    /// Input type the control carries while the field is read-only.
+    /// </summary>
+    private const Android.Text.InputTypes ReadOnlyInputType = Android.Text.InputTypes.TextFlagNoSuggestions;
+
     public CustomEntryRenderer(Context ctx) : base(ctx)
     {
 
@@ -77,11 +82,27 @@
     {
       if (el.Keyboard == Keyboard.Numeric && Control != null)
       {
-        string numberDecimalSeparator = Culture.NumberFormat.NumberDecimalSeparator;
-        // For a culture whose separator is ",", the allowed characters are the ten digits, "," and
-        // "-".
-        string digits = "0123456789" + numberDecimalSeparator + "-";
-        Control.KeyListener = DigitsKeyListener.GetInstance(digits);
+        // For a culture whose separator is ",", "-12,5" can be typed but "1,2,5" and "12-5" cannot.
+        Control.KeyListener = new DecimalKeyListener(Culture.NumberFormat.NumberDecimalSeparator[0]);
+      }
+    }
+
+    /// <summary>
+    /// Brings the field back in line after the base renderer has set a new input type.
+    /// </summary>
+    private void RefreshInputType(CustomEntry el)
+    {
+      if (_editableInputType == null)
+      {
+        SetNumberDecimalSeparator(el);
+        return;
+      }
+
+      // The field is read-only, so the new type is kept until the field becomes editable again.
+      if (Control.InputType != ReadOnlyInputType)
+      {
+        _editableInputType = Control.InputType;
+        Control.InputType = ReadOnlyInputType;
       }
     }
 
@@ -102,8 +123,12 @@
         SetBorder(el);
       }
 
-      if (string.Equals(e.PropertyName, nameof(CustomEntry.IsPassword)))
-      {
+      // For both properties the base renderer sets a new input type, which replaces the key
+      // listener and can replace the transformation method, so both are applied again.
+      if (string.Equals(e.PropertyName, nameof(CustomEntry.Keyboard)) ||
+          string.Equals(e.PropertyName, nameof(CustomEntry.IsPassword)))
+      {
+        RefreshInputType(el);
         SetTransformationMethod(el);
       }
     }
@@ -136,7 +161,7 @@
         }
         // Suggestions are turned off, and a click or text change clears focus, so a read-only
         // field never stays in editing.
-        Control.InputType = Android.Text.InputTypes.TextFlagNoSuggestions;
+        Control.InputType = ReadOnlyInputType;
         Control.Click += Control_ClearFocus;
         Control.TextChanged += Control_TextChanged;
       }
@@ -167,5 +192,70 @@
       Control.SetBackgroundColor(Android.Graphics.Color.Argb(0,0,0,0));
       Control.SetPadding(0,0,0,0);
     }
+
+    /// <summary>
+    /// Accepts only input that can still become one number: digits, at most one decimal separator
+    /// and a minus sign in first place. Text set from code is not checked.
+    /// </summary>
+    private sealed class DecimalKeyListener : NumberKeyListener
+    {
+      private const char MinusSign = '-';
+
+      private readonly char _decimalSeparator;
+      private readonly char[] _acceptedChars;
+
+      public DecimalKeyListener(char decimalSeparator)
+      {
+        string accepted = "0123456789" + decimalSeparator + MinusSign;
+        _decimalSeparator = decimalSeparator;
+        _acceptedChars = accepted.ToCharArray();
+        // Asks for the same keyboard as the platform's listener for these characters.
+        InputType = DigitsKeyListener.GetInstance(accepted).InputType;
+      }
+
+      public override Android.Text.InputTypes InputType { get; }
+
+      protected override char[] GetAcceptedChars()
+      {
+        return _acceptedChars;
+      }
+
+      public override Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end,
+        ISpanned dest, int dstart, int dend)
+      {
+        // Null means that every character is accepted and source is inserted as it is.
+        Java.Lang.ICharSequence accepted = base.FilterFormatted(source, start, end, dest, dstart, dend);
+        string inserted = accepted == null
+          ? source.ToString().Substring(start, end - start)
+          : accepted.ToString();
+        string current = dest.ToString();
+
+        // Deleting is always possible, and text from code that has another shape stays editable.
+        if (inserted.Length == 0 || !IsNumberInProgress(current)) return accepted;
+
+        string result = current.Substring(0, dstart) + inserted + current.Substring(dend);
+        if (IsNumberInProgress(result)) return accepted;
+
+        // Putting the replaced range back leaves the field as it was.
+        return new Java.Lang.String(current.Substring(dstart, dend - dstart));
+      }
+
+      /// <summary>
+      /// Also true for unfinished input such as "-" or "12,".
+      /// </summary>
+      private bool IsNumberInProgress(string text)
+      {
+        bool separatorSeen = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+          char c = text[i];
+          if (c >= '0' && c <= '9') continue;
+          if (c == MinusSign && i == 0) continue;
+          if (c != _decimalSeparator || separatorSeen) return false;
+          separatorSeen = true;
+        }
+        return true;
+      }
+    }
   }
 }
